When access to location is refused on Android and the user then grants it in the system settings (which the dialog offers to open), nothing happens on return. They must tap Next again. Elsewhere the background recheck runs without end while access is missing, even after the user has left the screen. A grant made much later can still pull them away from wherever they are. The screen should move on by itself after a grant made in the settings, on every platform. No more than one recheck should run at a time, and it should end when the screen goes away.

Today the screen has two ways of noticing a grant. The foreground path in CheckPermissions requests access and acts on the status that comes back. On every platform except Android, StartCheckerIfiOS also starts MoveNextIfGranted. That method waits 1500 ms on the thread pool, checks the status, and either navigates or calls itself again. Both dialogs that offer the settings only call AppInfo.ShowSettingsUI and stop there. Nothing watches for what the user does in the settings.

On Android that is a real gap. Take a first tap where status is Denied. The code requests access, the user refuses, and the second dialog appears. The user taps the settings button, grants location there and comes back. The screen stays put, because no poller runs on Android and the request has already returned. Only a second tap on Next finds status Granted and navigates. After the change, opening the settings from either dialog starts the poller on every platform. Within one 1500 ms round of the grant the poller sees Granted, wins TryMarkNavigating and navigates. The user does not tap Next again.

I considered a check when the view appears again instead. But whether an appear callback fires when the user switches back from the system settings depends on the view layer, and I would have to confirm that. The poller already exists and already does the right thing on the other platforms. Reusing it for the settings case keeps one mechanism.

Starting the poller from more places makes its second weakness worse. The chain has no owner. Each call to MoveNextIfGranted schedules a fresh Task.Run, and nothing prevents two chains from running side by side. A user who opens the settings twice, or a platform that keeps offering a rationale and so requests again, would stack several loops, each checking every 1.5 seconds. So the poller gets a single slot. It is a CancellationTokenSource held in a new field and guarded by the existing _key. StartChecker does nothing while _break is set or while the slot is taken. For example, on a non-Android platform, three taps that each reach the request branch used to produce three chains and now produce one.

The chain also never ends while access stays missing. Its only exits are a grant, _break, or an exception. The screen can be closed: one caller reaches it with the "backClose" parameter. If the user leaves, the loop keeps checking for the rest of the process. A later grant would then claim navigation from a view model whose screen is gone. I override ViewDestroy and, when viewFinishing is true, cancel the slot. Stopping on disappearance instead would be wrong here. Going to the settings probably makes the view disappear, and that is exactly when the poller has to keep running.

I turn the recursion into a loop, PollUntilGranted, that takes the token. It waits with Task.Delay(1500, token), so a cancel ends the wait at once. It keeps the unlocked _break test as a fast exit. It treats OperationCanceledException as a normal ending and still sends any other exception to Crashes.TrackError. In every case a finally block frees the slot, but only if the slot still holds this loop's token. That way a loop that ends late cannot clear the slot of a newer one. Freeing the slot after an exception keeps today's behaviour, where an exception ended only that chain and a later request could start another. Now a later StartChecker can start a fresh loop.

Navigation code is duplicated in the foreground path and in the poller. It is the same freshness test on TokenDate plus AccessTokenExpiresIn seconds against DateTime.Now, with the same two targets. Now that the poller is being rewritten, I move that into one NavigateForward method and call it from both places after TryMarkNavigating succeeds. It first calls StopChecker, so a foreground grant also shuts down any poller still waiting. The rule does not change. TokenDate 10:00 with 3600 seconds still sends the user to MainViewModel at 10:30 and to CoronaBeforePhotoPermissionsViewModel with "backClose" at 11:05. The comment carrying that example moves with the code, as does the note about a null parameter when User or ClientId is missing.

TryMarkNavigating stays the one point where navigation is claimed, and it still checks and sets _break under _key. The poller now also checks its token just before claiming. A grant that arrives while the screen is being destroyed is therefore not acted on. Cancellation runs under _key. If the cancelled loop's continuation runs inline on the same thread, its finally re-enters the monitor on that thread, which Monitor allows.

The foreground flow keeps its order. The status and rationale are read first. When access is missing and _first is false with no rationale, the settings dialog appears. Otherwise _first is cleared, StartCheckerIfiOS runs and the request is awaited. StartCheckerIfiOS still skips Android. It now goes through StartChecker, so it also respects the single slot. The "OK" cancel buttons still only close the dialogs and start nothing. The dialog texts do not change.

Several comments become false and need new wording. The file header says only non-Android platforms poll. The _break summary talks about the poller rescheduling itself. The _key summary mentions only TryMarkNavigating. The comment above the second dialog says the confirm button only opens the settings. All four get new text, and the MoveNextIfGranted summary is replaced along with the method.

One edge I cannot settle from the code alone is Android. The poller may see the grant while the settings app is still in front, and it would then call NavigateTo from the background. The iOS path already navigates from the thread pool, so the threading is not new. Whether Android accepts a screen change while the app is backgrounded still has to be checked on a device. If it does not, the loop could be held back until the app returns. I leave that out for now.

Nothing outside this class has to change. StartApplication and CoronaBeforeAllPermissionsViewModel still navigate here the same way. NextCommand, ReadAndAccepted and CheckPermissions keep their signatures and their public behaviour, apart from the automatic advance after a settings grant. The new override relies on ViewDestroy being virtual in the MvvmCross base, which it probably is through BaseApplicationMvxViewModel.

A test should pin down several things. On Android, a grant that appears after the settings button is confirmed leads to exactly one navigation, with no second tap. Opening the settings twice leaves one polling loop, not two. ViewDestroy with viewFinishing true stops polling, so a grant reported afterwards causes no navigation. When the foreground request and the poller both see Granted, only one NavigateTo happens. The token freshness rule still picks MainViewModel or the photo step exactly as before.

With a fake permission service, the Android case is easy to show. Present lines: Denied, Denied, settings confirmed, status flips to Granted, and no navigation happens until Next is tapped. New lines: the same sequence ends in one NavigateTo about 1500 ms after the flip.

@@ -3,11 +3,14 @@
  * login state. NextCommand runs CheckPermissions only after ReadAndAccepted is true. When access
  * is missing, the first attempt requests it; on every platform other than Android it also starts a
  * background poller that rechecks every 1.5 seconds. A later attempt with no rationale to show
- * gets a dialog that can open the app settings instead of a new request. The foreground flow and
- * the poller share _break under _key, so whichever sees the grant first navigates and the other
- * stops.
+ * gets a dialog that can open the app settings instead of a new request. Opening the settings from
+ * either dialog starts the poller on every platform, so a grant made there moves the user on
+ * without another tap. At most one poller runs per instance, and it is cancelled when the view is
+ * destroyed. The foreground flow and the poller share _break under _key, so whichever sees the
+ * grant first navigates and the other stops.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -33,14 +36,21 @@
         private bool _first = true;
         /// <summary>
         /// Set once navigation has been claimed and never cleared. As a result each instance
-        /// navigates at most once, and the poller stops rescheduling itself.
+        /// navigates at most once, and the poller leaves its loop.
         /// </summary>
         private bool _break;
         private bool _checked;
         /// <summary>
-        /// Lock object that guards the check-and-set of _break in TryMarkNavigating.
+        /// Lock object that guards the check-and-set of _break in TryMarkNavigating and every
+        /// read or write of _checkerCancellation.
         /// </summary>
         private readonly object _key = new object();
+        /// <summary>
+        /// Cancellation source of the running poller, or null while none runs. Starting a poller
+        /// while one is present does nothing, so repeated requests and repeated visits to the
+        /// settings never stack several polling loops.
+        /// </summary>
+        private CancellationTokenSource _checkerCancellation;
         private bool _readAndAccepted;
 
         public CoronaBeforeLocationPermissionsViewModel(IUserDialogs userDialogs)
@@ -49,6 +59,21 @@
             // Assigned through the property, so a change notification is raised during
             // construction.
             ReadAndAccepted = false;
+        }
+
+        /// <summary>
+        /// Ends the poller together with the screen. Without this, a user who leaves while access
+        /// is still missing would keep a loop checking the permission for the life of the process,
+        /// and a later grant could navigate away from a screen that no longer exists.
+        /// </summary>
+        public override void ViewDestroy(bool viewFinishing = true)
+        {
+            if (viewFinishing)
+            {
+                StopChecker();
+            }
+
+            base.ViewDestroy(viewFinishing);
         }
 
 
@@ -111,6 +136,9 @@
                         };
                         if (await _userDialogs.ConfirmAsync(confirm))
                         {
+                            // The grant can now only happen outside the app, so the poller watches
+                            // for it on every platform, Android included.
+                            StartChecker();
                             AppInfo.ShowSettingsUI();
                         }
 
@@ -121,7 +149,8 @@
                     // treated as a repeat attempt.
                     _first = false;
                     // Started before awaiting the request, so on non-Android platforms the poller
-                    // is already checking while the system prompt is open.
+                    // is already checking while the system prompt is open. A poller left running
+                    // from an earlier visit to the settings is reused rather than doubled.
                     StartCheckerIfiOS();
                     status = await CrossPermissions.Current.RequestPermissionAsync<LocationPermission>();
                 }
@@ -138,30 +167,15 @@
                         return;
                     }
 
-                    // The stored token counts as live while TokenDate plus AccessTokenExpiresIn
-                    // seconds is later than local now. For example, TokenDate 10:00 with 3600
-                    // seconds gives 11:00: at 10:30 the user goes to MainViewModel, and at 11:05
-                    // to the photo permission step.
-                    if (Networking.Helpers.Settings.Authorization != null &&
-                        Networking.Helpers.Settings.Authorization.TokenDate.Add(TimeSpan.FromSeconds(
-                            Networking.Helpers.Settings.Authorization.AccessTokenExpiresIn)) > DateTime.Now)
-                    {
-                        // The null-conditional chain passes a null parameter when User or ClientId
-                        // is missing.
-                        await NavigateTo<MainViewModel, string>(Networking.Helpers.Settings.Authorization?.User
-                            ?.ClientId?.ToString());
-                    }
-                    else
-                    {
-                        await NavigateTo<CoronaBeforePhotoPermissionsViewModel, string>("backClose");
-                    }
+                    await NavigateForward();
 
                     return;
                 }
 
                 // Reached when the request returned without a grant. The resource-labelled confirm
-                // button opens the settings, while the cancel button labelled "OK" only closes the
-                // dialog and leaves the user free to tap Next again.
+                // button opens the settings and leaves the poller watching for a grant made there,
+                // while the cancel button labelled "OK" only closes the dialog and leaves the user
+                // free to tap Next again.
                 ConfirmConfig p = new ConfirmConfig
                 {
                     Message =
@@ -176,6 +190,9 @@
                 };
                 if (await _userDialogs.ConfirmAsync(p))
                 {
+                    // As in the first dialog, a grant made in the settings is picked up by the
+                    // poller on every platform.
+                    StartChecker();
                     AppInfo.ShowSettingsUI();
                 }
             }
@@ -195,7 +212,39 @@
                 return;
             }
 
-            MoveNextIfGranted();
+            StartChecker();
+        }
+
+        /// <summary>
+        /// Starts the poller unless navigation has been claimed or a poller is already running.
+        /// </summary>
+        private void StartChecker()
+        {
+            CancellationToken token;
+            lock (_key)
+            {
+                if (_break || _checkerCancellation != null)
+                {
+                    return;
+                }
+
+                _checkerCancellation = new CancellationTokenSource();
+                token = _checkerCancellation.Token;
+            }
+
+            Task.Run(() => PollUntilGranted(token));
+        }
+
+        /// <summary>
+        /// Cancels the running poller, if any, and frees the slot for a later one.
+        /// </summary>
+        private void StopChecker()
+        {
+            lock (_key)
+            {
+                _checkerCancellation?.Cancel();
+                _checkerCancellation = null;
+            }
         }
 
         /// <summary>
@@ -217,63 +266,82 @@
         }
 
         /// <summary>
-        /// Polls on the thread pool. Each round waits 1500 ms, checks the status, and then either
-        /// claims navigation or schedules another round. It keeps going while permission is
-        /// missing, and ends only when a grant is found, when _break is set, or when an exception
-        /// stops the chain.
-        /// </summary>
-        private void MoveNextIfGranted()
-        {
-            // Unlocked fast exit; the locked check in TryMarkNavigating is what actually prevents
-            // a second navigation.
-            if (_break)
-            {
-                return;
-            }
-
-            Task.Run(async () =>
-            {
-                try
-                {
-                    await Task.Delay(1500);
+        /// Shared by the foreground flow and the poller once TryMarkNavigating has succeeded.
+        /// Stops the poller, then picks the next screen from the stored login. The stored token
+        /// counts as live while TokenDate plus AccessTokenExpiresIn seconds is later than local
+        /// now. For example, TokenDate 10:00 with 3600 seconds gives 11:00: at 10:30 the user goes
+        /// to MainViewModel, and at 11:05 to the photo permission step.
+        /// </summary>
+        private async Task NavigateForward()
+        {
+            StopChecker();
+            if (Networking.Helpers.Settings.Authorization != null &&
+                Networking.Helpers.Settings.Authorization.TokenDate.Add(TimeSpan.FromSeconds(
+                    Networking.Helpers.Settings.Authorization.AccessTokenExpiresIn)) > DateTime.Now)
+            {
+                // The null-conditional chain passes a null parameter when User or ClientId
+                // is missing.
+                await NavigateTo<MainViewModel, string>(Networking.Helpers.Settings.Authorization?.User
+                    ?.ClientId?.ToString());
+            }
+            else
+            {
+                await NavigateTo<CoronaBeforePhotoPermissionsViewModel, string>("backClose");
+            }
+        }
+
+        /// <summary>
+        /// Polls on the thread pool until cancelled. Each round waits 1500 ms, checks the status,
+        /// and then either claims navigation or goes round again. It ends when a grant is found,
+        /// when _break is set, when StopChecker cancels it, or when an exception is logged; in
+        /// every case it frees its slot so a later StartChecker can begin a fresh loop.
+        /// </summary>
+        private async Task PollUntilGranted(CancellationToken token)
+        {
+            try
+            {
+                // Unlocked fast exit on _break; the locked check in TryMarkNavigating is what
+                // actually prevents a second navigation.
+                while (!token.IsCancellationRequested && !_break)
+                {
+                    await Task.Delay(1500, token);
                     PermissionStatus status = await CrossPermissions.Current.CheckPermissionStatusAsync<LocationPermission>();
-                    if (status == PermissionStatus.Granted)
-                    {
-                        if (!TryMarkNavigating())
-                        {
-                            // The foreground flow already claimed navigation after its own request
-                            // returned Granted.
-                            return;
-                        }
-
-                        // Uses the same freshness test and targets as the foreground flow, so both
-                        // paths reach the same screen for the same stored login.
-                        if (Networking.Helpers.Settings.Authorization != null &&
-                            Networking.Helpers.Settings.Authorization.TokenDate.Add(TimeSpan.FromSeconds(
-                                Networking.Helpers.Settings.Authorization.AccessTokenExpiresIn)) > DateTime.Now)
-                        {
-                            await NavigateTo<MainViewModel, string>(Networking.Helpers.Settings.Authorization?.User
-                                ?.ClientId?.ToString());
-                        }
-                        else
-                        {
-                            await NavigateTo<CoronaBeforePhotoPermissionsViewModel, string>("backClose");
-                        }
-                    }
-                    else
-                    {
-                        // Starts the next round. That round's own _break check ends the chain once
-                        // the foreground flow has claimed navigation.
-                        MoveNextIfGranted();
-                    }
-                }
-                catch (Exception e)
-                {
-                    // The exception is logged and polling ends, because no further round is
-                    // scheduled.
-                    Crashes.TrackError(e);
-                }
-            });
+                    if (status != PermissionStatus.Granted)
+                    {
+                        continue;
+                    }
+
+                    if (token.IsCancellationRequested || !TryMarkNavigating())
+                    {
+                        // Either the screen is being destroyed, or the foreground flow already
+                        // claimed navigation after its own request returned Granted.
+                        return;
+                    }
+
+                    await NavigateForward();
+                    return;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled by StopChecker while waiting; nothing to report.
+            }
+            catch (Exception e)
+            {
+                // The exception is logged and this loop ends.
+                Crashes.TrackError(e);
+            }
+            finally
+            {
+                lock (_key)
+                {
+                    // Only this loop's own slot is freed, never that of a newer poller.
+                    if (_checkerCancellation != null && _checkerCancellation.Token == token)
+                    {
+                        _checkerCancellation = null;
+                    }
+                }
+            }
         }
     }
 }
